Temp_CompetitorVol rows are identified by OTNo together with CompetitorId, and each row can also carry a NewOTNo. Today a row can take on a different identity, or have its NewOTNo replaced, without any trace, so it is hard to work out during development why a row ended up under another number.

In debug builds, please make these changes visible in the debug output, showing the identity before and after and the NewOTNo involved. Filling in the key of a fresh row should stay quiet. Stored values, the stored shape of the row and release builds must not change.

The three setters that matter here, OTNo, CompetitorId and NewOTNo, do nothing but assign their backing field. That is right for an entity, but it means that the moment at which a row changes identity passes without evidence. Once `_OTNo` has been overwritten, the earlier number is gone from the object, and nobody inspecting the row later can tell that it ever had another one.

This matters more for this type than for an ordinary record, because its key is made of two separately assignable halves. The saving code looks up Temp_CompetitorVol rows in the offline store, creates one where needed, and assigns OTNo from the letter "C", the user id and a customer number. If that assignment ever lands on a row that already has a number, the row is silently re-keyed. Whether this happens in practice still has to be checked, and that is exactly the question a debug line can answer.

The setter is the only place that knows both the old and the new value, so that is where the report belongs. Each of the three setters calls a small private method just before its assignment. The order is important: at that point the fields still describe the row as it was, so the message can give the complete former key next to the one that is about to apply. Reporting after the assignment would need the old value to be carried along separately.

Take a row with OTNo "A", CompetitorId 5 and no NewOTNo, and assign "C7" to OTNo. Under the present lines the field becomes "C7" and nothing is written. Under the new ones the field becomes "C7" just the same, and a debug build writes: Temp_CompetitorVol key (OTNo "A", CompetitorId 5) becomes (OTNo "C7", CompetitorId 5), NewOTNo null. If NewOTNo is then set to "B", a second line follows: Temp_CompetitorVol (OTNo "C7", CompetitorId 5) NewOTNo null becomes "B".

The key messages must not fire for every new object, or they would drown the interesting cases. A fresh instance has a null OTNo and a CompetitorId of 0, so I treat those two values as "not assigned yet" and stay silent when they are replaced. Assigning the value already held is silent too, since nothing changes. The price is that a row which genuinely uses competitor 0 can move to another id without a message; I accept that, because 0 cannot be told apart from the default without extra state on the entity.

NewOTNo follows a slightly different rule. It is not part of the key and a row may live without it, so its first assignment is already news and gets reported, as does any later replacement or clearing. Only an assignment of the same value is skipped. The wording differs from the key message as well: it names the row by its current key and shows just NewOTNo moving, so a reader does not mistake it for a change of identity.

Null and the empty string need to look different in the output, because a number that is cleared and one that is set to empty text point to different mistakes. Text values are therefore quoted, while null appears as the bare word. With "A" in OTNo, assigning null gives a new key with OTNo null, whereas assigning an empty string gives OTNo "". Both count as changes of the key.

I mark the reporting methods as conditional on DEBUG and write through Debug.WriteLine. In a build without that symbol the calls vanish together with their arguments, so the setters are back to a plain assignment. A log file or an event raised by the entity would be heavier, and would force a decision on every consumer of a simple data class. Keeping the output to debug builds also suits the purpose, which is to follow a row while developing.

The entity is persisted, so I keep away from anything that could alter its stored shape. No instance field and no property is added, only private methods, and the attributes on the members stay as they are. One point to check is how the store fills objects on loading: it probably writes the mapped fields directly. If it goes through the setters instead, loading a row with a NewOTNo would produce one harmless line. The comment at the top of the file says each setter only assigns its field, which stops being the whole truth, so it has to mention the debug reporting.

A test in a debug build should capture the debug output and pin down four things: a new object given its key writes nothing, replacing either half writes exactly one line with both keys, repeating a value writes nothing, and a first NewOTNo writes one line with null as the former value. In each case the property must read back the assigned value, since the reporting must never influence what is stored.

@@ -2,9 +2,11 @@
  * Holds competitor volume rows with the same fields as CompetitorVol plus a NewOTNo string, keyed
  * jointly by OTNo and CompetitorId. As a separate Siaqodb offline entity it is stored apart from
  * CompetitorVol. Nothing in these properties copies values between the two types or between OTNo
- * and NewOTNo, since each setter only assigns its field.
+ * and NewOTNo, since each setter only assigns its own field. In debug builds the setters of OTNo,
+ * CompetitorId and NewOTNo also report changes to the debug output.
  */
 using System;
+using System.Diagnostics;
 using Sqo.Attributes;
 using SiaqodbSyncProvider;
 using Microsoft.Synchronization.ClientServices;
@@ -39,6 +41,59 @@
         /// </summary>
         string _NewOTNo;
         #endregion
+        #region Diagnostics
+        /// <summary>
+        /// The Trace methods run before the field is assigned, so the fields still hold the old
+        /// values. A null OTNo or a CompetitorId of 0 counts as not assigned yet, which keeps the
+        /// filling of a new row silent.
+        /// </summary>
+        [Conditional("DEBUG")]
+        void TraceOTNoChange(string newOTNo)
+        {
+            if (_OTNo != null && _OTNo != newOTNo)
+            {
+                TraceKeyChange(newOTNo, _CompetitorId);
+            }
+        }
+        [Conditional("DEBUG")]
+        void TraceCompetitorIdChange(int newCompetitorId)
+        {
+            if (_CompetitorId != 0 && _CompetitorId != newCompetitorId)
+            {
+                TraceKeyChange(_OTNo, newCompetitorId);
+            }
+        }
+        [Conditional("DEBUG")]
+        void TraceKeyChange(string newOTNo, int newCompetitorId)
+        {
+            Debug.WriteLine("Temp_CompetitorVol key " + DescribeKey(_OTNo, _CompetitorId)
+                + " becomes " + DescribeKey(newOTNo, newCompetitorId)
+                + ", NewOTNo " + Quote(_NewOTNo));
+        }
+        /// <summary>
+        /// NewOTNo is optional, so its first assignment is reported as well.
+        /// </summary>
+        [Conditional("DEBUG")]
+        void TraceNewOTNoChange(string newValue)
+        {
+            if (_NewOTNo != newValue)
+            {
+                Debug.WriteLine("Temp_CompetitorVol " + DescribeKey(_OTNo, _CompetitorId)
+                    + " NewOTNo " + Quote(_NewOTNo) + " becomes " + Quote(newValue));
+            }
+        }
+        static string DescribeKey(string otNo, int competitorId)
+        {
+            return "(OTNo " + Quote(otNo) + ", CompetitorId " + competitorId + ")";
+        }
+        /// <summary>
+        /// Quotes text so that null and an empty string look different in the output.
+        /// </summary>
+        static string Quote(string value)
+        {
+            return value == null ? "null" : "\"" + value + "\"";
+        }
+        #endregion
         #region Properties
         [UseVariable("_OTNo")]
         [Key]
@@ -47,6 +102,7 @@
             get { return _OTNo; }
             set
             {
+                TraceOTNoChange(value);
                 _OTNo = value;
             }
         }
@@ -57,6 +113,7 @@
             get { return _CompetitorId; }
             set
             {
+                TraceCompetitorIdChange(value);
                 _CompetitorId = value;
             }
         }
@@ -129,6 +186,7 @@
             get { return _NewOTNo; }
             set
             {
+                TraceNewOTNoChange(value);
                 _NewOTNo = value;
             }
         }
